The welcome carousel has no way to end. A tap on the last slide does nothing, and the back button only steps backwards and never leaves the page. Whoever shows the carousel cannot learn when the user has gone through it, so it cannot move on to the app afterwards.

Tapping through the last slide should signal that the welcome is finished, and the code that creates the page should be able to react to that signal. A quick double tap must not signal twice. Existing code that creates the page without reacting must keep working exactly as today.

Today the page moves forward through one shared tap recognizer that is attached to all three slide labels. Its command calls GoToNextPage, which looks up the index of CurrentPage among Children. It advances only when the index is at least 0 and less than Children.Count - 1. On the last slide that condition is false, and the comment there says outright that the tap does nothing. OnBackButtonPressed steps back one slide when the index is above 0 and always returns true, so on the first slide the back press is swallowed as well. Neither gesture leaves the carousel, and nothing tells the owner of the page that the user has reached the end.

I know of two places that create the page. One is an initial page manager that does `new RalleLia.Pages.WelcomeCarouselPage()`. The other is the login page, which sets the app's MainPage to `new WelcomeCarouselPage()`. Both use the parameterless constructor, so that constructor has to stay as it is and keep its current behaviour. Whatever happens next is the caller's decision, because only the caller knows whether to go to login, to the main screen, or somewhere else. The page itself should not pick a destination. It should only report that the user has finished.

For that I plan a public `Finished` event of type EventHandler. I also plan a second constructor that takes an Action and chains to the parameterless one with `: this()`. An event lets several parties listen and fits how the page already wires up SizeChanged and CurrentPageChanged. The Action constructor is a convenience for a caller that creates the page and hands over a continuation in one expression, in the same style as the two call sites. I considered adding an optional parameter to the existing constructor instead. I prefer a separate overload because a parameterless constructor is the safest thing to keep for XAML tooling and for code that may create the page by reflection. The overload subscribes a small lambda that ignores sender and args and calls the action. A null action simply subscribes nothing, so it behaves like the old constructor.

The trigger belongs in GoToNextPage. I keep the existing branch unchanged and add an else-if for `curPageIndex >= 0 && curPageIndex == this.Children.Count - 1`, which calls a private Finish method. Checking the index explicitly, instead of using a bare else, keeps the -1 case ignored as before, when the current page is not among the children. With three slides, a tap on slide index 0 still moves to index 1 under both the present and the new lines. A tap on index 2 currently fails `2 < 2` and does nothing. With the new lines it matches `2 == 2`, and Finished is raised if anyone listens.

There are good reasons not to put the trigger in OnCurrentPageChanged, even though that handler already computes an index and then throws it away. Reaching the last slide is not the same as being done with it. The user should still be able to read slide three. Swiping onto it would also fire the handler, so the carousel would close itself the moment the last image appears. The tap is the explicit gesture the page already uses for "go on", so extending it to "go on past the end" matches what users already do on the earlier slides.

A double tap is the main edge case. The recognizer is shared and each tap runs the command. If the first tap raises Finished and the handler replaces MainPage or pushes a page, a second tap that lands before the page goes away would raise it again. The result could be two pushed pages or two MainPage assignments. A private `_finishRaised` flag prevents that. Finish returns early when the flag is set, otherwise sets it and invokes the handler. I read the event into a local first and return without setting the flag when it is null. That way a subscriber that attaches later still receives the signal, and a page without subscribers keeps exactly today's do-nothing behaviour on the last slide.

The flag should not stay set forever. If a handler pushes another page and the user later navigates back to the carousel, tapping through the last slide again should work again. OnAppearing already exists and logs the screen view through FirebaseAnalytics. I clear `_finishRaised` there right after `base.OnAppearing()` and leave the logging call untouched. The first appearance also runs through OnAppearing, but the flag starts as false anyway, so clearing it there costs nothing.

The back button stays as it is. It still steps back one slide and still returns true on every press, so the carousel still cannot be left with it. I only extend the comment there to say that leaving happens by tapping through the last slide. Letting back fall through on the first slide would be a different feature with different risks, because an Android back press on a root page may close the app. It is not part of this task.

Several comments become false and need mending. The header says that tapping any label advances one slide, and it should now mention what happens on the last slide. The constructor comment says each tap moves forward by exactly one slide, which is no longer true on the last one. The GoToNextPage comment says the tap does nothing on the last slide, which is exactly what changes. I rewrite all three so they describe the new behaviour, and I keep the remark that an index of -1 is ignored.

No new imports are needed. EventHandler, EventArgs and Action all live in System, which the file already imports. LoadImages, the SizeChanged wiring, the language switch and the portrait/landscape choice are untouched. The new field and event go next to `_gv` so the page's state stays in one place.

A test should pin down several things. On a page with three children and CurrentPage set to the first, one tap moves to the second without raising Finished. With CurrentPage on the third, one tap raises Finished exactly once, and a second tap does not raise it again. After OnAppearing runs again, a further tap on the third slide raises it once more. A page built with the parameterless constructor and no subscriber must not change CurrentPage when the last slide is tapped. A page built with the Action overload must call the action exactly once on the last-slide tap, and a null action must not throw. The back button should still return true on every slide.

One point that probably needs checking at the call sites later is whether the owner wants to subscribe at all. The two existing callers will compile and behave as before because they use the parameterless constructor. Moving them to the Action overload is a separate decision for whoever decides where the app goes after the welcome, and I leave those files alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-slide welcome carousel whose images depend on the detected language and on whether
- * the page is taller than wide. Tapping any of the three slide labels advances one slide. The back
- * button steps back one slide and never leaves the page. Images are chosen again on every size
- * change, so rotating the device swaps between portrait and landscape files.
+ * the page is taller than wide. Tapping any of the three slide labels advances one slide. Tapping
+ * the label on the last slide finishes the carousel: the Finished event is raised once, and an
+ * action given to the constructor is called through it. The back button steps back one slide and
+ * never leaves the page. Images are chosen again on every size change, so rotating the device
+ * swaps between portrait and landscape files.
  */
 using RalleLia.BL;
 using RalleLia.ChronosApi.Models;
@@ -19,6 +21,14 @@
     {
         private GlobalVariables _gv;
 
+        // Raised when the user taps through the last slide. When nobody subscribes, a tap on the
+        // last slide still does nothing.
+        public event EventHandler Finished;
+
+        // Set once Finished has been raised so that a quick double tap cannot raise it twice.
+        // Cleared again whenever the page appears.
+        private bool _finishRaised;
+
         public WelcomeCarouselPage()
         {
             InitializeComponent();
@@ -28,8 +38,8 @@
 
             _gv = GlobalVariables.Instance;
 
-            // One recognizer instance is shared by all three labels, and each tap moves forward by
-            // exactly one slide.
+            // One recognizer instance is shared by all three labels. Each tap moves forward by
+            // exactly one slide, or finishes the carousel when the last slide is showing.
             TapGestureRecognizer tapClick_Label = new TapGestureRecognizer();
             tapClick_Label.Command = new Command(() => { GoToNextPage(); });
             
@@ -38,15 +48,48 @@
             LabelSlide3.GestureRecognizers.Add(tapClick_Label);
         }
 
+        public WelcomeCarouselPage(Action onFinished) : this()
+        {
+            // The action runs once the user taps through the last slide. A null action behaves
+            // like the parameterless constructor.
+            if (onFinished != null)
+            {
+                Finished += (sender, e) => onFinished();
+            }
+        }
+
         private void GoToNextPage()
         {
             int curPageIndex = this.Children.IndexOf(this.CurrentPage);
-            // On the last slide the tap does nothing. An index of -1, when the current page is not
-            // among the children, is also ignored.
+            // On the last slide the tap finishes the carousel. An index of -1, when the current
+            // page is not among the children, is still ignored.
             if (curPageIndex >= 0 && curPageIndex < this.Children.Count - 1)
             {
                 this.CurrentPage = this.Children[curPageIndex + 1];
-            }            
+            }
+            else if (curPageIndex >= 0 && curPageIndex == this.Children.Count - 1)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            if (_finishRaised)
+            {
+                return;
+            }
+
+            EventHandler handler = Finished;
+            // Without a subscriber the flag stays clear, so a handler attached later still gets
+            // the signal on the next tap.
+            if (handler == null)
+            {
+                return;
+            }
+
+            _finishRaised = true;
+            handler(this, EventArgs.Empty);
         }
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
@@ -107,13 +150,16 @@
                 this.CurrentPage = this.Children[curPageIndex - 1];
             }
             // Returning true always consumes the back press. On the first slide the button
-            // therefore does nothing, and the carousel cannot be left this way.
+            // therefore does nothing, and the carousel cannot be left this way. It is left by
+            // tapping through the last slide, which raises Finished for the owner of the page.
             return true;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to the carousel allows finishing it again.
+            _finishRaised = false;
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("WelcomeCarouselPage", "root");
         }
     }
